The strategy that finishes image field mapping is harder to read than its job requires. Both directions wrap a single image case in a switch, and both repeat the same long container lookup with the settings-side image type spelled out in full. Anyone changing how the image visitor is obtained has to do it twice and keep the two in step. Please simplify the two methods so that the lookup exists once and the matching rule is easy to see. Mapping results, field order, skipping of unmatched fields and public signatures must stay exactly as they are.

Both mapping methods do the same thing in opposite directions. One loops over settings fields, picks out the image fields, finds the first model image whose Id equals the FieldName, and awaits a visitor call. The other loops over model fields and finds the first settings image by the same equality. Neither does anything with other field types. The logic is small, yet it sits under a switch, a case label and a break, and most of the width goes to type names.

The awkwardness has two causes. Two types are called ImageField, and only the model one has an alias, so the settings one is written with its whole namespace four times across the two bodies. On top of that, the Resolve call with its two type arguments is duplicated word for word. A switch earns its place when several cases share it; here each has exactly one, so it adds a level of nesting and a break and tells the reader nothing.

I want a second alias, PageImageField, beside the existing one, a small private method that resolves the image visitor, and a plain type pattern in place of each switch. The alias follows what the file already does for the model type, and it lets the pair of types read as model and page at a glance. The private method gives the container lookup one home, along with the remark that the visitor is resolved afresh for each field.

I considered folding both directions into one generic routine that takes the two sequences, the key selectors and the visit call as delegates. The two Visit calls take their arguments in opposite order, and that order is what decides which side is written to. Hiding it behind delegates would make the most important difference harder to see, for the sake of a few lines. Two short, parallel loops are clearer. I also considered looping directly over an OfType sequence, but a null sequence would then fail with ArgumentNullException where the foreach now gives NullReferenceException. The type pattern avoids even that small change.

The timing of the lookup matters. Today the visitor is resolved only once a match has been found, inside the null check, so a page without a matching image never asks the container for one. Resolving it once before the loop would look tidier, but it would make such a page depend on the registration and would share one instance across fields where a fresh one may be expected. I keep the call inside the null check and once per matched field.

Take settings fields holding an image with FieldName "logo" and a text field, and model fields holding two images that both have Id "logo". Under the present lines the switch enters its case for the image, FirstOrDefault returns the first "logo" model, and Visit runs once with that model and the settings image; the text field matches no case. Under the new lines the type pattern accepts the image, the same FirstOrDefault picks the same model, and Visit runs once with the same arguments; the text field fails the pattern. If the settings image is named "banner" instead, the search gives null both ways and nothing is resolved.

A null element in either sequence also behaves as before, since neither a type case nor an is pattern matches null. The awaits stay inside the loops, so one field finishes before the next starts. The class is registered with the container by type in AdministrationModule, and since its constructor is untouched, that registration needs no attention. The comment about resolving per field moves with the lookup, while the ones about duplicates and ordering stay next to the code they describe.

Tests should pin the behaviour rather than the shape. For each direction I would check that the first of two duplicates is used, that an unmatched image resolves no visitor, that two matched images cause two resolutions in sequence order, and that the overload called has the source first and the target second. The last one is worth having because the two bodies now look so alike that swapped arguments could slip past a reviewer.

@@ -11,6 +11,7 @@
 using PriraTor.WebApps.Administration.Fields;
 using WelroMex.API.Administration.Shared.Fields.Models;
 using ImageField = WelroMex.API.Administration.Shared.Fields.Models.ImageField;
+using PageImageField = PriraTor.WebApps.Administration.Fields.ImageField;
 
 namespace WelroMex.API.Administration.Shared.Fields
 {
@@ -23,26 +24,25 @@
 			_context = context;
 		}
 
+		// Called once per matched field, so every field gets its visitor from the container anew.
+		private IFieldMapVisitor<ImageField, PageImageField> ResolveImageVisitor()
+		{
+			return _context.Resolve<IFieldMapVisitor<ImageField, PageImageField>>();
+		}
+
 		public async Task FromModel(IEnumerable<Models.Field> modelFields, IEnumerable<PriraTor.WebApps.Administration.Fields.Field> pageFields)
 		{
 			foreach (var pageField in pageFields)
 			{
-				switch (pageField)
+				if (pageField is PageImageField imageField)
 				{
-					case PriraTor.WebApps.Administration.Fields.ImageField imageField:
-						// With duplicate ids the first match wins; when nothing matches, the field
-						// is skipped.
-						var f = modelFields.OfType<ImageField>()
-						                   .FirstOrDefault(m => m.Id == imageField.FieldName);
-						
-						if (f != null)
-						{
-							// The visitor is resolved from the container per field, and each call
-							// is awaited, so fields are handled one at a time in order.
-							await _context.Resolve<IFieldMapVisitor<ImageField, PriraTor.WebApps.Administration.Fields.ImageField>>()
-							              .Visit(f, imageField);
-						}
-						break;
+					// With duplicate ids the first match wins; when nothing matches, the field is skipped.
+					var f = modelFields.OfType<ImageField>().FirstOrDefault(m => m.Id == imageField.FieldName);
+					if (f != null)
+					{
+						// Each call is awaited, so fields are handled one at a time in order.
+						await ResolveImageVisitor().Visit(f, imageField);
+					}
 				}
 			}
 		}
@@ -51,19 +51,13 @@
 		{
 			foreach (var f in modelFields)
 			{
-				switch (f)
+				if (f is ImageField imageField)
 				{
-					case ImageField imageField:
-
-						var pf = pageFields.OfType<PriraTor.WebApps.Administration.Fields.ImageField>()
-							             .FirstOrDefault(p => p.FieldName == imageField.Id);
-
-						if (pf != null)
-						{
-							await _context.Resolve<IFieldMapVisitor<ImageField, PriraTor.WebApps.Administration.Fields.ImageField>>()
-								          .Visit(pf, imageField);
-						}
-						break;
+					var pf = pageFields.OfType<PageImageField>().FirstOrDefault(p => p.FieldName == imageField.Id);
+					if (pf != null)
+					{
+						await ResolveImageVisitor().Visit(pf, imageField);
+					}
 				}
 			}
 		}
